The equipment slot tests are hard to diagnose when a visibility check fails. Several checks fold two or three children into one condition, so a failure cannot say which of them was wrong. Every visibility check fails with a bare "expected True" or "expected False". It does not name the slot, the child, the item set on it or the passport game mode. The plus and the new-item hint depend on that item and that mode.

Each visibility check should fail on its own, with a message that gives this context and says why the state was expected.

Today every visibility check in these tests goes through the `Shown` helper, which returns `activeSelf` of a child found by path, or reads `plus.gameObject.activeSelf` directly. The result is handed to a bare `Assert.True` or `Assert.False`. When one of these fails, xUnit reports only that a boolean had the wrong value. Nothing in the message says which slot, which child path, or under what conditions the state was expected.

Two patterns make this worse. In the first test, `Assert.True(Shown(slot, "EquipInfo") && Shown(slot, "EquipInfo/PlusText") && Shown(slot, "newIcon"))` joins three children into one condition. If any one is hidden, the failure is the same, and someone has to reproduce it in the editor to find out which child it was. `Assert.False(Shown(slot, "Add") || Shown(slot, "EquipInfo/diamondIcon"))` and the level 0 check in the enhancement test have the same problem. The second pattern is in the hint test, which repeats `Assert.False(Shown(slot, "Add"))` and `Assert.False(Shown(slot, "newIcon"))` under different conditions. Without a message, a failure there does not tell you whether the check that broke is the one before or after the game mode is switched to `ShowOtherUser`.

What the plus and the new-item hint show depends on three things: the recommendation for the slot's part, the item set through `SetData`, and `MpassportController.Instance().CurGameStatusMode`. So the useful context for a failure is the slot's object name, which these tests set to the part, the item currently set, and the current mode. I plan two helpers, `ExpectShown` and `ExpectHidden`, that take the slot, the child path and a short reason. Both build their message with a shared `Describe`. It reads the item back with `slot.GetData() as PackageInfoVO`, prints "no item" for null or the `itemId` and `level` otherwise, and adds the current `CurGameStatusMode`. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit overloads, so no new import is needed. `MpassportController`, `PackageInfoVO` and `GetData` are already used in this file in the same way.

I could have kept the combined conditions and only added a message to each. That still fails to say which child broke. Splitting every combined condition into one call per child is what makes the failure point at a single path. It also keeps every check as strict as before: a conjunction of shown children becomes one `ExpectShown` per child, and a disjunction that had to be false becomes one `ExpectHidden` per child. Both forms accept exactly the same states. The test only stops at the first child that is wrong.

The reason text is short and states the condition a test sets up, such as "recommended item 104 differs from the worn 103" or "another player's gear is shown". I do not derive it from code, because it documents what the test expects and why. The existing comments above these checks stay true: the new calls check the same paths with the same expected states.

Take the first test with the new-item hint wrongly hidden after `SetData` of item 103 at level 3. Today the combined `Assert.True` fails with a bare expected True, actual False. With the change, `EquipInfo` and `EquipInfo/PlusText` pass. The `newIcon` check then fails with "Slot 'Weapon' with item 103 level 3 in mode …: expected 'newIcon' to be shown because recommended item 104 differs from the worn 103", where the mode is whatever the controller holds. Another case is the last check of the hint test, where an empty slot wrongly shows its plus after the mode switch. The message would read "Slot 'Belt' with no item in mode ShowOtherUser: expected 'Add' to be hidden because another player's gear is shown", so it cannot be confused with the identical check at the top of that test.

`Describe` calls `slot.GetData()`, so the helpers take an `AttrEquipItem` rather than a bare `Component`. Every caller here passes the slot it spawned, so that fits. When data is null, as after `SetData(null)`, the `as` cast gives null and the message says "no item", so building the message cannot throw. The message is built even when the check passes. That is cheap string formatting with no side effects on the slot, because `GetData` and the controller's mode property are only read.

I am leaving the alpha checks in the blink tests alone. `Assert.Equal` on the float array and on single floats already prints expected and actual values, so it says enough. The colour and text checks use `Assert.Equal` as well and already give their values. Only the boolean visibility checks lose their context, so those are the only ones that change.

`Shown` stays as the single place that reads `activeSelf`, and both new helpers call it. The direct `plus.gameObject.activeSelf` read in the first test becomes `ExpectShown(slot, "Add", …)`. That checks the same object, because `plus` comes from `Child(slot, "Add")`. The `plus` variable is still needed for the alpha readings that follow.

No case is dropped or loosened. Every existing visibility expectation remains, and the ones that were joined are now separate. A future regression in one child's visibility should be readable straight from the test output: which slot, which child, what item and mode, and why the test expected that state.

@@ -30,6 +30,26 @@
         return Child(slot, path).gameObject.activeSelf;
     }
 
+    private static void ExpectShown(AttrEquipItem slot, string path, string why)
+    {
+        Assert.True(Shown(slot, path), Describe(slot, path, "shown", why));
+    }
+
+    private static void ExpectHidden(AttrEquipItem slot, string path, string why)
+    {
+        Assert.False(Shown(slot, path), Describe(slot, path, "hidden", why));
+    }
+
+    // Builds the failure text for a visibility check. It names the slot, the child path, the item
+    // currently set and the passport game mode, since the plus and the hint depend on both.
+    private static string Describe(AttrEquipItem slot, string path, string expected, string why)
+    {
+        PackageInfoVO item = slot.GetData() as PackageInfoVO;
+        string itemText = item == null ? "no item" : "item " + item.itemId + " level " + item.level;
+        return string.Format("Slot '{0}' with {1} in mode {2}: expected '{3}' to be {4} because {5}",
+            slot.gameObject.name, itemText, MpassportController.Instance().CurGameStatusMode, path, expected, why);
+    }
+
     [Fact]
     public void EmptySlotBlinksItsPlusAndAWornItemShowsItsInfo()
     {
@@ -37,8 +57,8 @@
         AttrEquipItem slot = Slot("Weapon");
         slot.SetData(null);
         Image plus = Child(slot, "Add").GetComponent<Image>();
-        Assert.True(plus.gameObject.activeSelf);
-        Assert.False(Shown(slot, "EquipInfo"));
+        ExpectShown(slot, "Add", "the slot is empty and part 1 has a recommendation");
+        ExpectHidden(slot, "EquipInfo", "the slot is empty");
         Assert.Null(SpriteOf(slot, "Bg"));
         float[] alphas = new float[4];
         // Each pair of 0.5 s ticks is one second. Over four seconds the plus's alpha is expected
@@ -58,8 +78,11 @@
         Assert.Equal("icon/item_103", SpriteOf(slot, "Item"));
         // The new-item hint shows because the recommended item, 104, differs from the worn one,
         // 103.
-        Assert.True(Shown(slot, "EquipInfo") && Shown(slot, "EquipInfo/PlusText") && Shown(slot, "newIcon"));
-        Assert.False(Shown(slot, "Add") || Shown(slot, "EquipInfo/diamondIcon"));
+        ExpectShown(slot, "EquipInfo", "an item is worn");
+        ExpectShown(slot, "EquipInfo/PlusText", "the enhancement level is 3");
+        ExpectShown(slot, "newIcon", "recommended item 104 differs from the worn 103");
+        ExpectHidden(slot, "Add", "an item is worn");
+        ExpectHidden(slot, "EquipInfo/diamondIcon", "the enhancement level is 3");
         Assert.Equal("+3", TextOf(slot, "EquipInfo/PlusText"));
         // The level text is expected to read Lv.20, not the enhancement level of 3 given to the
         // item.
@@ -90,12 +113,13 @@
     {
         AttrEquipItem slot = Slot("Armor");
         slot.SetData(new PackageInfoVO { itemId = 105, level = 0 });
-        Assert.False(Shown(slot, "EquipInfo/PlusText") || Shown(slot, "EquipInfo/diamondIcon"));
+        ExpectHidden(slot, "EquipInfo/PlusText", "the enhancement level is 0");
+        ExpectHidden(slot, "EquipInfo/diamondIcon", "the enhancement level is 0");
         // Level 0 shows no mark and level 3 shows the plus text. Level 10 shows the diamond icon
         // instead.
         slot.SetData(new PackageInfoVO { itemId = 105, level = 10 });
-        Assert.False(Shown(slot, "EquipInfo/PlusText"));
-        Assert.True(Shown(slot, "EquipInfo/diamondIcon"));
+        ExpectHidden(slot, "EquipInfo/PlusText", "level 10 shows the diamond instead");
+        ExpectShown(slot, "EquipInfo/diamondIcon", "the enhancement level is 10");
     }
 
     [Fact]
@@ -104,16 +128,16 @@
         AttrEquipItem slot = Slot("Belt");
         slot.SetData(null);
         // With no recommendation for the part, an empty slot shows no plus.
-        Assert.False(Shown(slot, "Add"));
+        ExpectHidden(slot, "Add", "part 4 has no recommendation");
         EquipmentModel.Instance.CommendEquipments.Add(new CommendEquipmentVO { Part = 4, ItemId = 104 });
         slot.SetData(new PackageInfoVO { itemId = 104 });
-        Assert.False(Shown(slot, "newIcon"));
+        ExpectHidden(slot, "newIcon", "the worn item is the recommended one");
         // While another player's gear is shown, a different recommendation gives no hint and an
         // empty slot gives no plus.
         MpassportController.Instance().CurGameStatusMode = GameStatusMode.ShowOtherUser;
         slot.SetData(new PackageInfoVO { itemId = 103 });
-        Assert.False(Shown(slot, "newIcon"));
+        ExpectHidden(slot, "newIcon", "another player's gear is shown");
         slot.SetData(null);
-        Assert.False(Shown(slot, "Add"));
+        ExpectHidden(slot, "Add", "another player's gear is shown");
     }
 }
